The distance slider in the search panel assumes the price tiers are always loaded and never empty. If someone moves the slider before the tiers arrive, the label update dereferences a missing list. If the server returns an empty tier list, both the initial label update and Apply index into it and throw. Before the tiers load, the panel also reports that a distance is set even though no distance is sent, so the product list suggests increasing the distance. The panel should stay usable in both cases, show "None" and send no distance limit.

The distance slider is wired in the initialization handler. The onValueChanged listener is attached right away, but the slider's range is only configured later, in the WaitForCondition callback that waits for WooClient.PriceTiers to become non-null. In the meantime the slider sits on whatever range the prefab gives it and stays fully interactive. DistanceLimitSlider_ValueChanged reads WooClient.PriceTiers[PriceTierIndex] with no check at all, so dragging the slider during that window dereferences a null list.

The second gap is a loaded but empty tier list. The wait condition only checks for non-null, so the callback runs with Count equal to 0. MaxPriceTierIndex becomes -1, the loop never runs, and PriceTierIndex stays at -1. The slider is then given a minimum of 0 and a maximum of -1. Whatever value it clamps to, the explicit DistanceLimitSlider_ValueChanged call that follows indexes an empty list and throws. ApplyButton_Click has the same flaw. It guards only against null, and with an empty list Mathf.Min((int)value, Count - 1) yields -1 as the index, so the first Apply after the tiers arrive throws as well.

The third gap is IsDistanceSet. It compares the slider value against the slider maximum and never looks at the tiers. Before they load, the prefab range is in effect, so the property can report true while Apply is sending int.MaxValue, which is no limit at all. The product list uses this property to pick between "Try increasing the distance" and "Unavailable" for its empty-results label. The first suggestion is wrong when no distance was applied.

All three problems come from one missing idea: "are there any tiers to choose from". I want that to be a single condition, shared by the property, the label handler, Apply and the callback. So I introduce a private static HasPriceTiers that is true only when the list is non-null and non-empty. Next to it goes a GetDistanceLimit helper, which returns int.MaxValue when HasPriceTiers is false and otherwise returns the MaximumDistance of the clamped tier. Apply currently builds its distance in one long inline expression. Moving that into the helper keeps the null and empty rules in one place instead of repeating the ternary.

For the clamp I use Mathf.Clamp with a lower bound of 0 instead of the current Mathf.Min. With a non-empty list, Min already protects the upper end, and a lower bound costs nothing. The label handler uses the same clamp, so the label always names the tier Apply would actually send. The existing "last index shows None" rule stays as it is, now expressed against the local PriceTiers reference.

In the callback, an empty list needs its own early return, right after PriceTiers is read and before MaxPriceTierIndex is used. That branch sets the label to "None" and leaves the slider alone, because configuring a slider with a maximum below its minimum does nothing useful. I considered widening the wait condition to require a non-empty list. That would leave the label and the slider in their prefab state indefinitely, and the callback would never run if the server really has no tiers. An explicit branch is clearer.

I also lock the slider until the tiers are ready. In initialization I set DistanceLimitSlider.interactable to false and write "None" into DistanceLimitLabel, next to the listener registration. The callback turns interactable back on only after it has set minValue, maxValue and value from a non-empty list. For an empty list the slider therefore stays locked on "None". The alternative is to keep the slider live and rely only on the guard inside the handler. That would let the user move a control that does nothing and that feeds LastPriceTierIndex meaningless prefab indices. Locking it is more honest, and the handler guard still covers any change event that fires before the tiers are in place.

IsDistanceSet becomes HasPriceTiers && the existing comparison. Once the tiers are loaded its answer does not change. Before that, or with an empty list, it returns false, which matches the int.MaxValue that Apply sends. This is the one change a caller notices. The product list will show "Unavailable" rather than "Try increasing the distance" when results come back empty before the tiers load.

Some comments become false and need updating. The summary on IsDistanceSet gains a sentence about the no-tier case. The comment at the top of ApplyButton_Click says int.MaxValue is sent only when the tiers are not loaded; it now also covers the empty list, and "clamped to the last tier" becomes clamped into the tier range. The doc on QueryChangedEventHandler gets the same extension for DistanceLimit. The callback comment about picking the closest tier stays accurate, because that code is unchanged and only runs when tiers exist.

Here is an example with the tiers not yet loaded and the prefab slider at value 1. Today, dragging to 0 calls DistanceLimitSlider_ValueChanged(0), which dereferences the null WooClient.PriceTiers and throws. With the new code the slider cannot be dragged, the label reads "None", and Apply sends int.MaxValue as before. IsDistanceSet now returns false instead of whatever the prefab range implied.

Now take an empty list. Today the callback sets maxValue to -1 and then calls the label handler, which indexes an empty list and throws. A later Apply computes Mathf.Min(0, -1) = -1 and throws too. With the new code the callback returns early with the label on "None", GetDistanceLimit returns int.MaxValue, and IsDistanceSet is false. With tiers 5, 10, 25 and 50 and a default of 20, nothing changes. Index 2 is chosen, the label reads "25 miles", Apply sends 25, and the slider becomes interactable.

Tests should pin down four cases. First, with PriceTiers null the distance label reads "None", the slider is not interactable, and IsDistanceSet is false. Second, with an empty list none of initialization, Apply or the label handler throws, and QueryChanged receives int.MaxValue. Third, with a single tier the label reads "None" and IsDistanceSet is false. Fourth, with several tiers the chosen index, label text and sent distance are unchanged from today.

@@ -118,9 +118,10 @@
     internal WPFilterFamily FilterSet { get; private set; }
     /// <summary>
     /// The last slider index stands for "None" (no limit), so any other index counts as a set
-    /// distance.
-    /// </summary>
-    internal bool IsDistanceSet => (int)DistanceLimitSlider.value != (int)DistanceLimitSlider.maxValue;
+    /// distance. Before the tiers are loaded, or when the loaded list is empty, no distance is
+    /// sent, so none counts as set.
+    /// </summary>
+    internal bool IsDistanceSet => HasPriceTiers && (int)DistanceLimitSlider.value != (int)DistanceLimitSlider.maxValue;
 
     internal event QueryChangedEventHandler QueryChanged;
 
@@ -138,6 +139,9 @@
         CollapseButton.Click += CollapseButton_Click;
         PriceLimitSlider.onValueChanged.AddListener(PriceLimitSlider_ValueChanged);
         DistanceLimitSlider.onValueChanged.AddListener(DistanceLimitSlider_ValueChanged);
+        // The distance slider stays locked and reads "None" until a non-empty tier list arrives.
+        DistanceLimitSlider.interactable = false;
+        DistanceLimitLabel.text = "None";
         // Called directly so the label matches the starting value before any change event fires.
         PriceLimitSlider_ValueChanged(PriceLimitSlider.value);
 
@@ -149,6 +153,14 @@
         {
             var ShortestDistanceFromDefault = int.MaxValue;
             var PriceTiers = WooClient.PriceTiers;
+
+            // An empty tier list leaves the slider locked on "None", and Apply sends no distance.
+            if (PriceTiers.Count == 0)
+            {
+                DistanceLimitLabel.text = "None";
+                return;
+            }
+
             var MaxPriceTierIndex = PriceTiers.Count - 1;
             var PriceTierIndex = MaxPriceTierIndex;
 
@@ -167,6 +179,7 @@
             DistanceLimitSlider.minValue = 0;
             DistanceLimitSlider.maxValue = MaxPriceTierIndex;
             DistanceLimitSlider.value = PriceTierIndex;
+            DistanceLimitSlider.interactable = true;
             // Called explicitly so the label is set even if assigning the value raised no change
             // event.
             DistanceLimitSlider_ValueChanged(DistanceLimitSlider.value);
@@ -295,10 +308,20 @@
 
     private void DistanceLimitSlider_ValueChanged(float Value)
     {
-        var PriceTierIndex = (int)Value;
-        var PriceTier = WooClient.PriceTiers[PriceTierIndex];
+        // Without tiers there is no distance to show, so the label reads "None" like the last
+        // tier does.
+        if (!HasPriceTiers)
+        {
+            DistanceLimitLabel.text = "None";
+            return;
+        }
+
+        var PriceTiers = WooClient.PriceTiers;
+        // The index is clamped the same way Apply clamps it, so the label names the tier sent.
+        var PriceTierIndex = Mathf.Clamp((int)Value, 0, PriceTiers.Count - 1);
+        var PriceTier = PriceTiers[PriceTierIndex];
         // The last tier index shows "None" instead of a mile count.
-        DistanceLimitLabel.text = PriceTierIndex == WooClient.PriceTiers.Count - 1 ? "None" : $"{PriceTier.MaximumDistance} miles";
+        DistanceLimitLabel.text = PriceTierIndex == PriceTiers.Count - 1 ? "None" : $"{PriceTier.MaximumDistance} miles";
     }
 
     private void SortButton_Click(object Sender, EventArgs E)
@@ -313,9 +336,9 @@
     private void ApplyButton_Click(object Sender, EventArgs E)
     {
         // Float values are compared exactly. The Last* values are updated before the event fires,
-        // so an Apply triggered by a listener sees no change. If the tiers are not loaded, the
-        // distance sent is int.MaxValue; otherwise the index is clamped to the last tier. The
-        // panel collapses whether or not a query was raised.
+        // so an Apply triggered by a listener sees no change. If the tiers are not loaded or the
+        // list is empty, the distance sent is int.MaxValue; otherwise the index is clamped into
+        // the tier range. The panel collapses whether or not a query was raised.
         if (SelectedFilterValuesDirty || SearchTextBox.Text != LastSearchTerm || ZipTextBox.Text != LastZipCode || SelectedSortingKey != LastSelectedSortingKey || PriceLimitSlider.value != LastPriceLimit || DistanceLimitSlider.value != LastPriceTierIndex)
         {
             AppMaster.LogGoogleAnalyticsEvent(new EventHitBuilder()
@@ -327,7 +350,7 @@
             LastPriceLimit = PriceLimitSlider.value;
             LastPriceTierIndex = (int)DistanceLimitSlider.value;
             SelectedFilterValuesDirty = false;
-            QueryChanged?.Invoke(SearchTextBox.Text, ZipTextBox.Text, WooClient.PriceTiers == null ? int.MaxValue : WooClient.PriceTiers[Mathf.Min((int)DistanceLimitSlider.value, WooClient.PriceTiers.Count - 1)].MaximumDistance, PriceLimitSlider.value * PriceStep, SelectedSortingKey, SelectedFilterValues);
+            QueryChanged?.Invoke(SearchTextBox.Text, ZipTextBox.Text, GetDistanceLimit(), PriceLimitSlider.value * PriceStep, SelectedSortingKey, SelectedFilterValues);
         }
 
         Collapse();
@@ -526,7 +549,28 @@
     }
 
     /// <summary>
-    /// DistanceLimit is a tier's MaximumDistance, or int.MaxValue before the tiers are loaded.
+    /// True once the tiers are loaded and the list holds at least one tier.
+    /// </summary>
+    private static bool HasPriceTiers => WooClient.PriceTiers != null && WooClient.PriceTiers.Count > 0;
+
+    /// <summary>
+    /// Returns the MaximumDistance of the selected tier, with the slider index clamped into the
+    /// tier range, or int.MaxValue when there are no tiers to pick from.
+    /// </summary>
+    private int GetDistanceLimit()
+    {
+        if (!HasPriceTiers)
+        {
+            return int.MaxValue;
+        }
+
+        var PriceTiers = WooClient.PriceTiers;
+        return PriceTiers[Mathf.Clamp((int)DistanceLimitSlider.value, 0, PriceTiers.Count - 1)].MaximumDistance;
+    }
+
+    /// <summary>
+    /// DistanceLimit is a tier's MaximumDistance, or int.MaxValue before the tiers are loaded or
+    /// when the loaded list is empty.
     /// PriceLimit is the slider value times PriceStep, so 0 means no price limit.
     /// </summary>
     internal delegate void QueryChangedEventHandler(string SearchTerm, string ZipCode, int DistanceLimit, float PriceLimit, string SortingKey, Dictionary<string, List<string>> FilterValues);
